The CSV parser tests can fail for the wrong reason, and one might even pass for the wrong reason. Each test builds its test-data path inline and hands it straight to the parser. If a data file was not copied next to the test assembly, a test expecting a parse error reports an exception-type mismatch instead of the missing file. If the parser ever wraps file errors in the expected exception type, such a test would pass without parsing anything. The defaults test also reads the first record without first checking that any records came back. Each failure should clearly say what actually went wrong.

Every test in this fixture builds its input path in the same way. It combines `TestContext.CurrentContext.TestDirectory` with "Common", "CsvParser", "test data" and a file name, then passes the result to `parser.Open`. In the three negative tests that call sits inside the `Assert.Throws` lambda. So whatever `Open` throws when the file is absent is what `Assert.Throws` compares against the expected type. Nothing checks that the file is there before the parser runs.

Take a build where "test bad2.csv" was not copied to the output folder. `InvalidHoleThrows` then fails with a message saying it expected `CsvParseException` but got some other exception. That other exception is probably a file-not-found error coming out of `Open`. Someone reading the result has to work out that this is a deployment problem and not a regression in hole validation. `InvalidCsvThrows` is worse, because it expects the broad `ApplicationException`. If the parser turns I/O failures into an `ApplicationException`, which is possible but still has to be checked, that test passes without ever reading CSV content. A test that passes on a missing input is a real defect.

The defaults test has its own gap. It indexes `data[0]` immediately. If `Open` returns an empty collection for "test default.csv", for example because a parser change starts skipping rows whose weights are blank, the test fails with an index-out-of-range error rather than a failed assertion. That points at the test instead of at the parser.

I plan to add one private static helper on the fixture. It builds the path exactly as today, asserts `File.Exists(path)` with a message that includes the full path, and returns the path. Putting it in one place also removes the five copies of the same `Path.Combine` call, and the comment about copying the "test data" folder moves onto the helper. In the negative tests the helper is called before `Assert.Throws`, and the lambda only calls `parser.Open(path)`. That placement matters. If the existence check ran inside the lambda, its `AssertionException` would be caught by `Assert.Throws` and reported as yet another type mismatch, which is the confusion I am trying to remove. `System.IO` is already imported, so `File.Exists` needs nothing new.

I considered simply narrowing `InvalidCsvThrows` to a more specific exception type. That would change what the test asserts, and nothing here says the bad file must produce anything more specific than `ApplicationException`. The existing comment stresses that the match is exact. So the expected types stay as they are, and only the precondition is tightened. I also considered asserting an exact record count in the defaults test. I don't know how many rows "test default.csv" holds, so I use `Assert.Greater(data.Count, 0, ...)` before the index instead. `Count` is already used on the parser's result in `ValidCsvCanBeLoaded`, so this relies on nothing new. The existing comment that only the first record is checked stays true.

With the file present, the new code gives the same results as today. `ValidCsvCanBeLoaded` still requires exactly one record from "test good.csv". The three bad files still have to raise `ApplicationException` and `CsvParseException` respectively. The defaults test still requires `SampleWeight` and `SizeFractionWeight` of 100 on the first record. The only additions are two checks that run before the existing assertions.

Two concrete cases. First, with "test bad3.csv" missing, the current code reports that an exception other than `CsvParseException` was thrown. The new code fails before the parser runs, with "Test data file not found: " followed by the full path under the test directory. Second, if `Open` returns zero records for the defaults file, the current code throws an out-of-range error from `data[0]`. The new code fails the `Assert.Greater` with a message saying the defaults file produced no records.

No test gets weaker. No assertion is removed or loosened, and every expected exception type and value stays as written. Since the fixture is the only user of the helper, it can be private and no other code is affected.

@@ -12,15 +12,23 @@
     [TestFixture]
     class MeasurementSetupCsvParserTests
     {
+        // The path starts at TestContext.CurrentContext.TestDirectory, so the "test data"
+        // files must be copied beside the test assembly under Common/CsvParser. A missing file
+        // fails here with its full path before the parser is called, so a test that expects a
+        // parse error cannot be satisfied or confused by a deployment problem.
+        private static string TestDataPath(string fileName)
+        {
+            var path = Path.Combine(NUnit.Framework.TestContext.CurrentContext.TestDirectory, "Common", "CsvParser",
+                "test data", fileName);
+            Assert.IsTrue(File.Exists(path), "Test data file not found: " + path);
+            return path;
+        }
+
         [Test]
         public void ValidCsvCanBeLoaded()
         {
             var parser = new MeasurementSetupCsvParser();
-            // The path starts at TestContext.CurrentContext.TestDirectory, so the "test data"
-            // files must be copied beside the test assembly under Common/CsvParser.
-            var csvData =
-                parser.Open(Path.Combine(NUnit.Framework.TestContext.CurrentContext.TestDirectory, "Common", "CsvParser",
-                    "test data", "test good.csv"));
+            var csvData = parser.Open(TestDataPath("test good.csv"));
             // The good file must produce exactly one record, so adding rows to it breaks this
             // count.
             Assert.AreEqual(1, csvData.Count);
@@ -32,11 +40,12 @@
             var parser = new MeasurementSetupCsvParser();
             // Assert.Throws matches the exact type ApplicationException, so a derived exception
             // type thrown here fails the test.
+            // The path is resolved outside the lambda so a missing file is not mistaken for
+            // the expected exception.
+            var path = TestDataPath("test bad.csv");
             Assert.Throws<ApplicationException>(() =>
             {
-                parser.Open(Path.Combine(NUnit.Framework.TestContext.CurrentContext.TestDirectory, "Common", "CsvParser",
-                    "test data", "test bad.csv"));
-
+                parser.Open(path);
             });
         }
 
@@ -44,22 +53,20 @@
         public void InvalidHoleThrows()
         {
             var parser = new MeasurementSetupCsvParser();
+            var path = TestDataPath("test bad2.csv");
             Assert.Throws<CsvParseException>(() =>
             {
-                parser.Open(Path.Combine(NUnit.Framework.TestContext.CurrentContext.TestDirectory, "Common", "CsvParser",
-                    "test data", "test bad2.csv"));
-
+                parser.Open(path);
             });
         }
         [Test]
         public void InvalidStringForDoubleThrows()
         {
             var parser = new MeasurementSetupCsvParser();
+            var path = TestDataPath("test bad3.csv");
             Assert.Throws<CsvParseException>(() =>
             {
-                parser.Open(Path.Combine(NUnit.Framework.TestContext.CurrentContext.TestDirectory, "Common", "CsvParser",
-                    "test data", "test bad3.csv"));
-
+                parser.Open(path);
             });
         }
 
@@ -67,8 +74,10 @@
         public void EmptySampleWeightAndSizeFractionWeightHasDefault()
         {
             var parser = new MeasurementSetupCsvParser();
-            var data = parser.Open(Path.Combine(NUnit.Framework.TestContext.CurrentContext.TestDirectory, "Common", "CsvParser",
-                "test data", "test default.csv"));
+            var data = parser.Open(TestDataPath("test default.csv"));
+            // Without this, an empty result would surface as an index error on data[0] rather
+            // than as a failed assertion.
+            Assert.Greater(data.Count, 0, "The defaults file produced no records.");
             // Only the first record is checked, and both of its weights must equal 100.
             Assert.AreEqual(100, data[0].SampleWeight);
             Assert.AreEqual(100, data[0].SizeFractionWeight);
